When another player's profile panel is shown again, it is filled only from the reply already held, however old that is. If no reply is held, showing the panel does nothing at all, so the profile can stay empty. Showing the panel again should ask the server for current data when the held data is old or missing, without flooding it with requests when shown repeatedly.

OnPanelShow does one thing today: if mPlayerInfo is set, it hands that object to the panel. It never talks to the server. The comment there says a reply is cached only while the panel is visible, so a reply that lands while the panel is hidden leaves nothing to push, and the next show is a no-op. In the other case the cached reply is pushed whatever its age, so level, alliance or city position can be long out of date.

The query already exists as OnQueryPlayerInfo, which sends info type 2 and mPlayerName, so the natural step is to call it from the show handler. Calling it on every show is too eager: the first show event probably comes right after the query sent on opening, and that would double the request. So I record Time.realtimeSinceStartup whenever the query goes out and compare against it on show. Real time suits this better than scaled game time, since a paused or slowed game should not make old data look fresh. Keeping hidden replies instead would help the empty case but do nothing for stale data.

Two waits make sense. With a reply in hand, 30 seconds is a reasonable age before asking again; with none, the panel is missing its data, so 3 seconds is enough to let a normal answer arrive before retrying. The cached reply is still pushed first, so the player sees the old values while the new ones travel. The message layout stays as it is, and the arena and rank screens that open this service need no change.

Take a query sent at second 100 whose reply is cached. A show at second 400 today pushes the cached object and sends nothing; with the new check 300 is at least 30, so the push is followed by a query and the recorded time becomes about 400. A show at second 120 gives 20, so only the push happens, as now. With nothing cached, a show at second 101 stays quiet because 1 is below 3, while a show at second 104 sends the query, where today it does nothing. The comparison is inclusive, so exactly 30 or exactly 3 seconds also triggers a request.

One edge needs care. With mPlayerInfo null the handler is currently harmless even without a panel, but a handler that can send must not do so once the service has let go of its panel. I still have to check whether a show event can arrive then, so the handler returns early when mPanel is null. Nothing retries on a timer: a panel that stays open is not refreshed, only one that is shown again. A test should pin down both waits on either side of their limits, that the cached reply is pushed before the new request, that two shows in quick succession send at most one query, and that a show without a panel sends none.

@@ -37,6 +37,21 @@
         private OtherLordPanelService.PlayerInfo mPlayerInfo;
 
         /// <summary>
+        /// Seconds after the last query at which showing the panel asks the server again, when a
+        /// reply is already cached.
+        /// </summary>
+        private const float RefreshSeconds = 30f;
+        /// <summary>
+        /// The shorter wait used when no reply is cached. It leaves time for the answer to the
+        /// query sent by Start.
+        /// </summary>
+        private const float RetrySeconds = 3f;
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment the last player-info query was sent.
+        /// </summary>
+        private float mLastQueryTime;
+
+        /// <summary>
         /// Read from Start slot 0 and sent back to the panel as the first slot of GetPanelVar.
         /// </summary>
         private SourceType mType;
@@ -209,11 +224,19 @@
 
         private void OnPanelShow(BubbleEventBase bEvent)
         {
+            if (mPanel == null)
+                return;
             // OnPlayerInfo caches a reply only while the panel is visible, so this pushes that
             // cached reply again when the panel is shown later.
             if (mPlayerInfo != null)
             {
                 mPanel.OnPlayerInfo(mPlayerInfo);
+            }
+            // The cached reply stays on screen until the answer to this new query replaces it.
+            float wait = mPlayerInfo != null ? RefreshSeconds : RetrySeconds;
+            if (Time.realtimeSinceStartup - mLastQueryTime >= wait)
+            {
+                OnQueryPlayerInfo();
             }
         }
 
@@ -225,6 +248,8 @@
             args.AddInt(2);
             args.AddWideStr(mPlayerName);
             Helper.Net.SendCustom(Define.ClientMsgDefine.CLIENT_CUSTOMMSG_PLAYER, args);
+            // OnPanelShow measures the age of the data from here.
+            mLastQueryTime = Time.realtimeSinceStartup;
         }
         private void OnPlayerMsgHandler(VarStore args)
         {
